Updating an ingredient classification record leaves the form free to repaint while its values are read and refreshed after saving, so users may see flicker. Keep the form still during both update steps, as add and delete already do, and always release it afterwards.

The update before-handler stores the form in tempForm, creates tempUdo and calls LoadFromForm with the form unfrozen; its own comment says that this differs from add and delete. The after-handler calls LoadToForm(tempForm) and then Freeze(false), although nothing there has called Freeze(true). That release has no matching freeze, so the write-back can repaint as values arrive.

I freeze each phase separately. Holding one freeze from the before-handler to the after-handler would be shorter, but a cancelled update would probably never reach the after-handler, and the form would stay frozen. In the after-handler, a Freeze(true) ahead of LoadToForm is enough, because the success path already releases the form and so does the catch. The before-handler needs a finally block, because it has to release the form after a normal finish as well as after an exception.

The awkward case is a failure while reading CurrentForm. Today that read sits inside the inner try, so an exception there ends in SetBubbleEvent(false), and I want to keep that. tempForm is a field, however, so at that moment it may be null or still hold the form from an earlier update. An unconditional Freeze(false) in finally could then throw or release the wrong form. A local formFrozen, set only after Freeze(true) returns, avoids both. If Freeze(true) itself throws, the update is cancelled like any other failure in that block.

For an ordinary update, the before-handler makes no Freeze call today; with the change it makes one Freeze(true) and one Freeze(false). The after-handler goes from a lone Freeze(false) to a matched pair. If CurrentForm throws, formFrozen stays false, no Freeze call is made, and the update is still cancelled. A test with a fake form should pin down matched calls for success and for an exception in LoadFromForm or LoadToForm, and no calls when CurrentForm fails. It still has to be checked that the business object leaves no freeze of its own open, since the old lone release would have hidden that.

@@ -127,12 +127,17 @@
         {
             try
             {
+                // Set only once the freeze has succeeded, so the finally block never unfreezes a
+                // form left in tempForm by an earlier update.
+                bool formFrozen = false;
                 try
                 {
                     // The form and object are kept in fields rather than locals because
                     // OnFormDataUpdateAfter needs the same instances once SAP has saved the data.
-                    // Unlike add and delete, the form is not frozen here.
+                    // As with add and delete, the form is frozen while the object works on it.
                     tempForm = businessObjectInfo.CurrentForm;
+                    tempForm.Freeze(true);
+                    formFrozen = true;
 
                     tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OWIPROD) as IIngredientClassificationType;
                     (tempUdo as UIUDOBean).LoadFromForm(tempForm);
@@ -156,6 +161,13 @@
                     this.SetBubbleEvent(false);
 
                 }
+                finally
+                {
+                    if (formFrozen)
+                    {
+                        tempForm.Freeze(false);
+                    }
+                }
             }
             catch (System.Exception)
             {
@@ -188,6 +200,9 @@
 
                     try
                     {
+                        // Freezing stops the form repainting while the saved values are written
+                        // back to it.
+                        tempForm.Freeze(true);
                         (tempUdo as UIUDOBean).LoadToForm(tempForm);
                         // The form is unfrozen on both the success path and the error path. A
                         // failure while writing back is only reported and logged, because the data
